The swipe threshold for changing panels is a fixed distance in local units, so it feels very different depending on how wide the panels are. A flick that is a quarter of the way on narrow panels is barely noticeable on wide ones. Please allow the threshold to be given as a share of the panel spacing instead. The current fixed-distance behaviour should stay the default.

Today dragEnd compares the next panel's x against initElementsDistance - minSwipeOffset and the previous panel's x against -initElementsDistance + minSwipeOffset. initElementsDistance is the spacing d recorded by StartPanels, and minSwipeOffset is a flat 100 by default. Because the threshold does not scale with d, the share of the way a user has to drag depends on the panel layout. With d 400 the default is a quarter of the way. With d 1600 it is a sixteenth, so almost any nudge turns the page. Callers already drag all three panels and then call dragEnd, so only the threshold itself needs to change.

I plan to add a public minSwipeFraction field, defaulting to 0. When it is above 0, the threshold becomes initElementsDistance * minSwipeFraction and minSwipeOffset is ignored. When it is 0, the threshold stays exactly minSwipeOffset, so existing scenes and the subclass behave as before. I considered reinterpreting minSwipeOffset behind a bool flag. I rejected it because the serialized default of 100 would then mean "a hundred times the spacing" the moment someone ticks the flag. A separate field with its own sensible zero is harder to misconfigure. A small private helper computes the threshold, and dragEnd reads it once into a local so both comparisons use the same value. I also update the example comment in dragEnd, because it currently states the threshold as minSwipeOffset.

Example with d 800, next panel dragged to 680, which puts prev at -920. Under the present lines the threshold is 100, so 680 < 700 holds and moveToNext runs. With minSwipeFraction 0.25 the threshold is 200. Then 680 < 600 fails, and -920 > -600 fails too, so restoreCurrent snaps back. With the fraction left at 0, the result is unchanged: moveToNext.

There are a few edge cases. Before StartPanels runs, initElementsDistance is 0, so a fraction yields a threshold of 0. That matches how the comparisons already degenerate without StartPanels. The subclass probably calls StartPanels during setup anyway. A fraction of 1 or more would require the next panel to pass x 0 before switching, which the caller's drag limit probably never allows. The comment therefore says to keep it between 0 and 1. A negative value falls back to minSwipeOffset, because only values above 0 switch modes. Update, restoreCurrent and the move methods are untouched. The threshold only affects which target is chosen, not how the slide runs.

A test should pin three things. With minSwipeFraction 0, dragEnd chooses the same target as today for a given position. With 0.25 and d 800, a drag of 120 snaps back while a drag of 210 advances. The previous-panel branch mirrors this with the same threshold.

@@ -18,6 +18,10 @@
     public GameObject nextPanel;
 
     public float minSwipeOffset = 100;
+    // When above 0, the swipe threshold is this fraction of the panel distance recorded by
+    // StartPanels (for example 0.25 means a quarter of the way to the neighbouring panel) and
+    // minSwipeOffset is ignored. Keep it between 0 and 1. At 0 minSwipeOffset is used as is.
+    public float minSwipeFraction = 0;
     private GameObject targetElement;
     private bool isMoving;
     private float initElementsDistance;
@@ -32,15 +36,26 @@
         return isMoving;
     }
 
+    private float getSwipeThreshold()
+    {
+        if (minSwipeFraction > 0)
+        {
+            return initElementsDistance * minSwipeFraction;
+        }
+        return minSwipeOffset;
+    }
+
     public void dragEnd()
     {
-        // For example, with d 800 and minSwipeOffset 100: next dragged left past 700 goes forward,
-        // prev dragged right past -700 goes back, and anything less snaps back.
-        if (nextPanel.transform.localPosition.x < initElementsDistance- minSwipeOffset)
+        float swipeThreshold = getSwipeThreshold();
+        // For example, with d 800 and a threshold of 100 (minSwipeOffset 100, no fraction): next
+        // dragged left past 700 goes forward, prev dragged right past -700 goes back, and anything
+        // less snaps back. With minSwipeFraction 0.25 and d 800 the threshold is 200 instead.
+        if (nextPanel.transform.localPosition.x < initElementsDistance - swipeThreshold)
         {
             moveToNext();
         }
-        else if (prevPanel.transform.localPosition.x > -initElementsDistance + minSwipeOffset)
+        else if (prevPanel.transform.localPosition.x > -initElementsDistance + swipeThreshold)
         {
             moveToPrev();
         }
